The running total in the población filter control should be only a preview, but it gets in the way of the real search. Each change in an editor recounts straight away and, for text and responsable, once more after the half-second wait. Each count also overwrites the summary of applied filters, so that text can describe values nobody has searched with. The total should be counted once, half a second after the last change in any editor, check boxes included. A count for outdated values must never show. The summary should change only when the filters are actually applied.

The control has two ways of producing a total, and both go through the same door as a real search. `EjecutarQueryParcial` counts synchronously and `EjecutarConsultaParcialAsync` counts on a worker thread, and each narrows its query by calling `GetQuery`. That method does more than narrow: it clears `filtrosAplicados`, refills it with the text it has just built, and the same list is handed out through `FiltrosAplicados` and `ObtenerFiltro`. So a count has the side effect of declaring that a search took place.

Take a search run with the active box checked and the text "ab". The summary then reads "Estado: Activo / ", the text caption, and ": ab". If someone goes on typing so the box holds "abc" and never searches again, the live count calls `GetQuery` and the very same list now ends in ": abc". Anyone who kept the list sees it change too, because it is cleared and refilled in place. Whatever rows were fetched for "ab" are now labelled with a filter that was never applied to them.

The second fault is in when the count runs. The 500 ms timer exists so that a burst of changes ends in one tick, and `ControlCambioValor` restarts it properly. But the designer wires the editors' `EditValueChanged` to `TemporizadorConsulta_Tick`, and that handler cannot tell an editor from the timer. It stops the timer and launches a count whoever calls it, so the wait is bypassed on every keystroke.

With values: typing "abc" at 100 ms per key goes through the handler three times and starts three counts. The designer's subscription is made in `InitializeComponent`, so it probably runs before the one the constructor adds; `ControlCambioValor` then starts the timer again after each key, and a fourth count follows 500 ms after the "c". Cancelling does little to reduce that, since the token only prevents `Task.Run` from starting the work and a count already running on the database finishes anyway. Under the new lines the three keystrokes only restart the timer, and one count runs, for "abc".

For the timing I let the tick handler look at its sender. A Windows Forms timer raises `Tick` with itself as sender, so anything other than `temporizadorConsulta` is an editor reporting a change, and that call goes to `ControlCambioValor`. The cleaner-looking alternative is to rewire the editors in the designer file, but then the correct behaviour would rest on nobody reattaching the handler there. Keeping the method under its name and making it safe for both kinds of caller solves it where the wait is defined.

An editor wired both ways now reaches `ControlCambioValor` twice for one change. That is harmless: the second call stops and starts the same timer a moment later, and cancelling a source that is already cancelled does nothing. I therefore leave the constructor's own subscriptions in place, so text and responsable changes keep their wait whatever the designer does.

Waiting properly opens a small gap that has to be closed as well. Today the previous run is cancelled in the tick handler. If only the tick cancelled, a count for "ab" could finish during the 500 ms after the "c" and write its total beside a box that already says "abc". So cancelling moves to the moment of the change: `DetenerConsultaPendiente` stops the timer and cancels the latest run, `ControlCambioValor` calls it before starting the timer, and the tick calls it before creating a new source. The old figure stays on the label during the wait, but no newly arrived stale figure replaces it.

The synchronous count needs the same courtesy. `EjecutarQueryParcial` reads the editors as they stand, so a pending tick would only repeat its work, and a run still in flight could overwrite its result with an older one. Calling `DetenerConsultaPendiente` first covers both cases. It still materialises the rows with `ToList` before counting; that is a question of cost, not of a wrong result, and I leave it alone.

For the summary, I separate narrowing from recording. The body that reads the editors becomes a private `AplicarCondiciones`, which returns the narrowed query and gives the text back through an out parameter. `GetQuery` calls it and stores the text in the list, as it does now. The alternative of a flag on `GetQuery` would alter a method that probably belongs to the filter interface, and saving and restoring the list around each count would still let holders see it flicker. The out parameter is safe with the lambdas here, because they capture the responsable and text locals and never the summary, which C# would reject.

`GetQuery` still clears the list before reading anything. That order matters in a corner: if the responsable value does not parse, the exception leaves the list empty, exactly as now. I could clear only after success, but then a failed search would keep displaying the previous summary, which is another decision and not part of this one.

The two counts also repeat the same establishment query, with the same ordering, no-tracking call and proxy setting. Once neither may use `GetQuery`, both need the same replacement, so I put it in `ConsultaTotal`, which takes the context and drops the text. Having one source means a later change to one count cannot bring the recording back into only the other. The editors are still read on the UI thread, because `ConsultaTotal` runs before `Task.Run`.

Callers notice three things. A check box used to refresh the total at once through the designer's wiring and now waits 500 ms like everything else; I accept that because it lets several changes made together, such as a restored state filling several editors, end in one count. The number of counts falls. And the summary list stays empty until the first `GetQuery`, where a count could fill it earlier. Any form that reads the summary without applying the filters first still has to be checked, though asking for it before searching makes little sense.

The control's shape does not move. Elsewhere in the program it is registered by type, paired with `Poblacion`, in the view-model templates and in the población management form, so it is probably created through its parameterless constructor. That constructor, the public methods and their signatures keep their form, and the new methods are all private.

A test should pin the summary first: call `GetQuery` with "ab", set the text to "abc", run `EjecutarQueryParcial`, and expect the list still to end in ": ab" until `GetQuery` is called again. For timing, three quick changes should give one count after the wait, and so should toggling a check box. A last case holds a count open, changes the text, lets the count finish, and expects the label to keep its former total until the new one arrives.

@@ -3,10 +3,11 @@
  * responsable and by description text, records a readable summary of the applied filters, and
  * shows how many rows of the current establishment match. Its editors are bound two-way to a
  * nested StateModel, whose changes are re-raised as StateChanged and which GetState and SetState
- * serialize and restore. The designer wires the editors' EditValueChanged straight to
- * TemporizadorConsulta_Tick, and the constructor also routes text and responsable edits through a
- * 500 ms timer that calls the same handler. Each run builds the query on the UI thread with
- * GetQuery, then counts it on a worker thread.
+ * serialize and restore. The designer wires the editors' EditValueChanged to
+ * TemporizadorConsulta_Tick, and the constructor also routes text and responsable edits to
+ * ControlCambioValor; both only restart a 500 ms timer, and the count runs when it elapses. Each
+ * run builds the query on the UI thread with ConsultaTotal, then counts it on a worker thread.
+ * The count is a preview: only GetQuery records the summary.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The one list that GetQuery clears and refills and that FiltrosAplicados and
-        /// ObtenerFiltro hand out, so a caller holding it sees it change on the next GetQuery.
+        /// ObtenerFiltro hand out, so a caller holding it sees it change on the next GetQuery. The
+        /// counts behind the total label never touch it.
         /// </summary>
         private List<string> filtrosAplicados { get; set; }
 
@@ -187,6 +189,20 @@
             filtrosAplicados.Clear(); // Lista de condiciones aplicadas
 
             string condiciones;
+            IQueryable<Poblacion> q = AplicarCondiciones(query, out condiciones);
+
+            filtrosAplicados.Add(condiciones);
+            FiltrosAplicados = filtrosAplicados;
+
+            return q;
+        }
+
+        /// <summary>
+        /// Reads the editors and narrows the query, handing the summary text back instead of
+        /// recording it, so that a count can use the same conditions without passing for a search.
+        /// </summary>
+        private IQueryable<Poblacion> AplicarCondiciones(IQueryable<Poblacion> query, out string condiciones)
+        {
             IQueryable<Poblacion> q = query;
 
             // When both boxes are checked or both are unchecked, neither branch below applies and
@@ -226,11 +242,6 @@
                 q = q.Where(p => p.Descripcion.ToLower().StartsWith(varNombre.ToLower()) || p.Descripcion.ToLower().EndsWith(varNombre.ToLower()));
                 condiciones = condiciones + " / " + lciNombre.Text + ": " + this.teNombre.Text;
             }
-
-
-
-            filtrosAplicados.Add(condiciones);
-            FiltrosAplicados = filtrosAplicados;
 
             return q;
         }
@@ -295,16 +306,30 @@
         /// </summary>
         public void EjecutarQueryParcial()
         {
+            // This count already covers the current editors, so a waiting one would only repeat it
+            // and a running one could overwrite it with an older total.
+            DetenerConsultaPendiente();
+
             using (Model db = ConexionActual.CrearDbContext())
             {
-                db.Configuration.ProxyCreationEnabled = false;
-
-                IQueryable<CDatos.DataModel.Poblacion> query = db.Poblaciones.Where(x=> x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).OrderBy(x=> x.Descripcion).AsNoTracking();
-
-                query = GetQuery(query);
+                IQueryable<Poblacion> query = ConsultaTotal(db);
 
                 this.labelControl1.Text = "Total: " + query.ToList().Count().ToString();
             }
+        }
+
+        /// <summary>
+        /// Query behind both counts: the rows of the current establishment narrowed by the
+        /// editors. The summary text is dropped, because a count does not apply the filters.
+        /// </summary>
+        private IQueryable<Poblacion> ConsultaTotal(Model db)
+        {
+            db.Configuration.ProxyCreationEnabled = false;
+
+            IQueryable<Poblacion> query = db.Poblaciones.Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).OrderBy(x => x.Descripcion).AsNoTracking();
+
+            string condiciones;
+            return AplicarCondiciones(query, out condiciones);
         }
 
         private void QueryParcial_EditValueChanged(object sender, EventArgs e)
@@ -314,28 +339,46 @@
   
         private void ControlCambioValor(object sender, EventArgs e)
         {
-
-            // Stop then Start restarts the interval, so the tick is pushed back on every edit.
+            // Stop then Start restarts the interval, so the tick is pushed back on every edit. The
+            // running count is dropped here and not at the tick, because its total is already
+            // outdated while the user is still editing.
+            DetenerConsultaPendiente();
+            temporizadorConsulta.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait and cancels the latest run, so its result is dropped and an older,
+        /// slower count cannot overwrite a newer one.
+        /// </summary>
+        private void DetenerConsultaPendiente()
+        {
             temporizadorConsulta.Stop();
-            temporizadorConsulta.Start();
-        }
-
+            tokenCancelacion?.Cancel();
+        }
+
+        /// <summary>
+        /// Serves both the timer and the editors' EditValueChanged, which the designer wires here;
+        /// only the timer starts a count.
+        /// </summary>
         private void TemporizadorConsulta_Tick(object sender, EventArgs e)
         {
+            // Any sender other than the timer is an editor reporting a change, which has to wait.
+            if (sender != temporizadorConsulta)
+            {
+                ControlCambioValor(sender, e);
+                return;
+            }
+
             // Stopping first makes the timer fire once per restart instead of repeating.
-            temporizadorConsulta.Stop();
-
-            // Cancelling the previous run lets its result be dropped, so an older, slower count
-            // cannot overwrite a newer one.
-            tokenCancelacion?.Cancel();
+            DetenerConsultaPendiente();
             tokenCancelacion = new CancellationTokenSource();
 
             EjecutarConsultaParcialAsync(tokenCancelacion.Token);
         }
         /// <summary>
-        /// GetQuery reads the editors, so the query is built here on the UI thread; only Count runs
-        /// on the thread pool. Only cancellation is caught; any other exception, such as from
-        /// int.Parse in GetQuery or from the database, escapes this async void method.
+        /// ConsultaTotal reads the editors, so the query is built here on the UI thread; only Count
+        /// runs on the thread pool. Only cancellation is caught; any other exception, such as from
+        /// int.Parse in AplicarCondiciones or from the database, escapes this async void method.
         /// </summary>
         private async void EjecutarConsultaParcialAsync(CancellationToken token)
         {
@@ -345,10 +388,7 @@
                 int resultado;
                 using (Model db = ConexionActual.CrearDbContext())
                 {
-                    db.Configuration.ProxyCreationEnabled = false;
-
-                    var query = db.Poblaciones.Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).OrderBy(x => x.Descripcion).AsNoTracking();
-                    query = GetQuery(query);
+                    IQueryable<Poblacion> query = ConsultaTotal(db);
 
                     // The token only stops Task.Run from starting the work; a count already
                     // running finishes, and the await inside the using keeps the context alive
@@ -356,7 +396,7 @@
                     resultado = await Task.Run(() => query?.Count() ?? 0, token);
                 }
 
-                // Discards the result if a newer tick cancelled this run while the count was in
+                // Discards the result if a later edit cancelled this run while the count was in
                 // progress; after the await this runs back on the UI thread, so the label can be
                 // set directly.
                 token.ThrowIfCancellationRequested();
